The date picker accepts any date. A form that only makes sense for a certain span, such as an end date that must not precede a start date, cannot tell the control so, and the user finds out after picking. Add bindable MinDate and MaxDate properties, both optional and both counting whole days, that restrict the calendar as well as Value. A set date outside the limits, or outside what the calendar itself supports, should become the nearest allowed one, also when the limits change later. An empty picker must stay empty when limits are applied.

The control exposes one bindable piece of state, Value, and nothing that describes which dates are acceptable. OnValuePropertyChanged takes whatever arrives, and unless it is the default DateTime, writes it straight into wfDatePicker and the text box. In the other direction, WfDatePicker_ValueChanged copies whatever the hosted picker reports into Value. A form with a start and an end date therefore has no way to stop an end date before the start date from being picked.

There is a harder failure in the same lines. The WinForms DateTimePicker has a span of its own, exposed as MinimumDateTime and MaximumDateTime, which starts in 1753 for the usual Gregorian calendar. Assigning a date outside it throws ArgumentOutOfRangeException. Since the callback assigns wfDatePicker.Value without looking, a bound date of 1 January 1700 raises that exception inside a property change callback, which is an awkward place to fail.

I want two dependency properties, MinDate and MaxDate, registered next to Value. The file already treats the default DateTime as "no date", so I use the same convention for "no limit" rather than nullable types. A form that sets neither keeps the calendar's full span, and dates inside that span pass through unchanged.

For Value itself, the natural WPF tool is a coerce callback. It runs before the change callback, so by the time OnValuePropertyChanged writes the picker, the date already lies inside the limits the picker holds. Checking inside the change callback instead would mean a second assignment while the first is still being processed, and the rejected date would briefly be the control's value. The coerce step has to let the default DateTime through untouched, otherwise clearing the date would turn into choosing the earliest one.

The limits are about days, while Value can carry a time of day, because it takes the hosted picker's full DateTime. If I compared against MaxDate literally, a limit of 10 May 2024 at midnight would reject 10 May at 15:30. So the lower bound is the start of MinDate's day and the upper bound is the last tick of MaxDate's day. Both are also held inside the span the WinForms control supports, and the day arithmetic happens only after that clamp, so a MaxDate of DateTime.MaxValue does not overflow when a day is added.

Take MinDate as 10 May 2024 and an incoming Value of 1 May 2024. Under the present lines there is no limit to state, and 1 May goes into the picker and the text box. Under the new ones the coerce callback yields 10 May 2024 at 00:00, and that is what both show. With MaxDate as 10 May 2024, a Value of 10 May at 15:30 stays as it is, while 12 May at 09:00 becomes the last tick of 10 May. The 1700 date from before becomes 1 January 1753 instead of an exception.

Pushing the limits into the hosted picker needs care with order. Its MinDate setter refuses a value above the current MaxDate, and MaxDate refuses one below the current MinDate. Moving from a span in January to one in June would fail or succeed depending on which is written first. I open both limits to the full supported span and then write the new pair, which works for any earlier state.

The two properties can also cross, if only for a moment, when two bindings update one after the other. Throwing there would punish a harmless intermediate state. I let the upper bound collapse onto the earliest day, so MinDate of 10 May with MaxDate of 5 May allows exactly 10 May until one of them changes. The properties keep the values they were given, so the order in which the bindings arrive does not matter to the limits.

The subtle part is the hosted picker's own date. It always holds one, even while the control shows the placeholder. Narrowing its limits makes it move that date inside them and raise ValueChanged, and WfDatePicker_ValueChanged would copy it into Value. An empty control would then fill itself in merely because a limit was bound. A flag that is set while limits are being written makes the handler ignore those events, and a finally block resets it so that a failure cannot leave the control deaf to the user.

That leads to one more corner. If the empty control's picker is pushed up to the start of the first allowed day, and the user then chooses precisely that day, the picker probably sees no difference and raises nothing, so the choice would be lost. Dates coming back from the native calendar carry no fractions of a second, so I park the idle picker one tick after the start of the day. Choosing the first day then still counts as a change. I skip this when the two bounds coincide, because the nudge would step over the upper one.

When the limits change while a date is set, I clamp the current date and store it with SetCurrentValue. Calling CoerceValue would be shorter, but a coerced value does not travel back through a two-way binding, so the view model would go on holding the old date while the control showed another. SetCurrentValue passes the new date on to the source and leaves the binding in place. I write only when the date really differs, to avoid pointless updates.

One limitation remains. If the source itself hands in a date outside the limits, the control shows the nearest allowed one, but the source probably keeps its own copy until the next pick or limit change. That is how WPF treats coerced values coming from a source, and working around it with a deferred write back would complicate the round trip between Value and the picker. I accept that and keep the control's own state consistent.

The picker type now appears in several places, so I add an alias for it beside the ones for Keys and PreviewKeyDownEventArgs, and the cast in the event handler uses it as well. The description at the top of the file should mention the limits, and the summary on ValueProperty should say that dates are moved inside them, since both describe how Value behaves.

A test should pin down the empty case first: bind a MinDate in the future, and Value must still be the default DateTime. Next come the two clamps, the time of day on the last allowed day, and a span moved entirely past the previous one in both directions. Crossed limits should settle on the MinDate day without an exception, and DateTime.MaxValue as MaxDate should be accepted. Last, with a two-way binding, raising MinDate above the current date should change the source as well. Picking the first allowed day in an empty control goes through the native calendar, so that one still has to be checked by hand.

@@ -2,7 +2,8 @@
  * Wraps a hosted WinForms DateTimePicker in a WPF user control and mirrors its date into a two-way
  * bindable Value dependency property. Dates flow both ways: the picker's ValueChanged event writes
  * Value, and the Value change callback writes the date back into the picker and a text box,
- * replacing the placeholder text. A button click or the Space key opens the calendar by posting a
+ * replacing the placeholder text. The bindable MinDate and MaxDate properties restrict the calendar
+ * and Value to a span of whole days. A button click or the Space key opens the calendar by posting a
  * native window message to the picker's handle. Keyboard handlers move focus back to the WPF
  * button. Loaded and Unloaded subscribe to system parameter changes so the resource theme follows
  * Windows high contrast mode.
@@ -14,6 +15,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 
+using DateTimePicker = System.Windows.Forms.DateTimePicker;
 using Keys = System.Windows.Forms.Keys;
 using PreviewKeyDownEventArgs = System.Windows.Forms.PreviewKeyDownEventArgs;
 
@@ -26,14 +28,48 @@
     {
         /// <summary>
         /// Binds two-way by default, so a plain XAML binding also receives dates picked in the
-        /// calendar; the callback runs only when the stored value really changes.
+        /// calendar; the callback runs only when the stored value really changes. Dates outside the
+        /// limits are moved to the nearest allowed one before they are stored.
         /// </summary>
         public static readonly DependencyProperty ValueProperty =
             DependencyProperty.Register("Value", typeof(DateTime), typeof(DatePicker),
-                new FrameworkPropertyMetadata(OnValuePropertyChanged) { BindsTwoWayByDefault = true });
+                new FrameworkPropertyMetadata(OnValuePropertyChanged, CoerceDateValue) { BindsTwoWayByDefault = true });
+
+        /// <summary>
+        /// First day that can be chosen; the default DateTime means no lower limit.
+        /// </summary>
+        public static readonly DependencyProperty MinDateProperty =
+            DependencyProperty.Register("MinDate", typeof(DateTime), typeof(DatePicker),
+                new FrameworkPropertyMetadata(OnDateRangePropertyChanged));
+
+        /// <summary>
+        /// Last day that can be chosen; the default DateTime means no upper limit.
+        /// </summary>
+        public static readonly DependencyProperty MaxDateProperty =
+            DependencyProperty.Register("MaxDate", typeof(DateTime), typeof(DatePicker),
+                new FrameworkPropertyMetadata(OnDateRangePropertyChanged));
 
         private const int WM_SYSKEYDOWN = 0x0104;
         private const int WM_KILLFOCUS = 0x0008;
+
+        private static object CoerceDateValue(DependencyObject d, object baseValue)
+        {
+            var datePickerControl = (DatePicker)d;
+            var date = (DateTime)baseValue;
+
+            // No date has to stay no date, whatever the limits are.
+            if (date == default(DateTime))
+            {
+                return baseValue;
+            }
+
+            return ClampDate(date, datePickerControl.GetEarliestDate(), datePickerControl.GetLatestDate());
+        }
+
+        private static void OnDateRangePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DatePicker)d).ApplyDateRange();
+        }
 
         private static void OnValuePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -43,6 +79,7 @@
             // picker is left as it is.
             if (datePickerControl.Value != default(DateTime))
             {
+                // The date was coerced into the picker's limits, so the picker does not refuse it.
                 // Writing the picker raises its ValueChanged, which sets Value to the same date;
                 // the round trip stops there because an equal value raises no property change.
                 datePickerControl.wfDatePicker.Value = datePickerControl.Value;
@@ -59,6 +96,9 @@
         [DllImport("user32.dll", EntryPoint = "PostMessage")]
         static extern bool PostMessage(IntPtr hWnd, int msg, int wParam, int lParam);
 
+        // True while the limits are written to the picker, which may then move its own date.
+        private bool isApplyingRange;
+
         public DatePicker()
         {
             InitializeComponent();
@@ -68,7 +108,13 @@
 
         private void WfDatePicker_ValueChanged(object sender, EventArgs e)
         {
-            Value = (sender as System.Windows.Forms.DateTimePicker).Value;
+            // A date the picker moved to fit new limits was not chosen by the user.
+            if (isApplyingRange)
+            {
+                return;
+            }
+
+            Value = (sender as DateTimePicker).Value;
         }
 
         #region properties
@@ -77,6 +123,92 @@
         {
             get { return (DateTime)GetValue(ValueProperty); }
             set { SetValue(ValueProperty, value); }
+        }
+
+        public DateTime MinDate
+        {
+            get { return (DateTime)GetValue(MinDateProperty); }
+            set { SetValue(MinDateProperty, value); }
+        }
+
+        public DateTime MaxDate
+        {
+            get { return (DateTime)GetValue(MaxDateProperty); }
+            set { SetValue(MaxDateProperty, value); }
+        }
+
+        #endregion
+
+        #region date limits
+
+        private static DateTime ClampDate(DateTime date, DateTime lowest, DateTime highest)
+        {
+            if (date < lowest)
+            {
+                return lowest;
+            }
+
+            return date > highest ? highest : date;
+        }
+
+        private DateTime GetEarliestDate()
+        {
+            // An unset MinDate lies below the supported span and so ends up at its start.
+            return ClampDate(MinDate.Date, DateTimePicker.MinimumDateTime, DateTimePicker.MaximumDateTime);
+        }
+
+        private DateTime GetLatestDate()
+        {
+            DateTime highest = DateTimePicker.MaximumDateTime;
+            if (MaxDate == default(DateTime))
+            {
+                return highest;
+            }
+
+            // A MaxDate before MinDate leaves just the earliest day. The whole last day is allowed,
+            // because Value can carry a time of day.
+            DateTime lastDay = ClampDate(MaxDate.Date, GetEarliestDate(), highest);
+            DateTime endOfDay = lastDay.AddDays(1).AddTicks(-1);
+            return endOfDay > highest ? highest : endOfDay;
+        }
+
+        private void ApplyDateRange()
+        {
+            DateTime earliest = GetEarliestDate();
+            DateTime latest = GetLatestDate();
+
+            isApplyingRange = true;
+            try
+            {
+                // The picker refuses limits that cross, even briefly, so both are opened fully
+                // before the new pair is written.
+                wfDatePicker.MinDate = DateTimePicker.MinimumDateTime;
+                wfDatePicker.MaxDate = DateTimePicker.MaximumDateTime;
+                wfDatePicker.MaxDate = latest;
+                wfDatePicker.MinDate = earliest;
+
+                // Without a date, the picker must not hold exactly the first allowed day, or
+                // choosing that day would not count as a change.
+                if (Value == default(DateTime) && wfDatePicker.Value == earliest && earliest < latest)
+                {
+                    wfDatePicker.Value = earliest.AddTicks(1);
+                }
+            }
+            finally
+            {
+                isApplyingRange = false;
+            }
+
+            if (Value != default(DateTime))
+            {
+                // SetCurrentValue keeps a binding alive and passes the moved date to its source,
+                // which plain coercion would not do.
+                DateTime allowed = ClampDate(Value, earliest, latest);
+                if (allowed != Value)
+                {
+                    SetCurrentValue(ValueProperty, allowed);
+                }
+            }
         }
 
         #endregion
